The gems that grant a timed boost (Power Up, Guard Up, Light Step and EXP Up) all follow the same duration schedule, from 12 to 20 seconds over their five tiers. Today that schedule is typed out separately in every row, and twice per row because the JP columns repeat the English text. Retuning a duration means changing many strings that must agree, and a missed one would show players the wrong time. The schedule should be stated in one place for all four groups. Every row must keep its current index, ID, name and comment text.

The table writes each timed gem as a full row of seven strings: the ID, then name, comment prefix and comment suffix, then those three once more for the JP columns. For Power Up, Guard Up, Light Step and EXP Up the suffix carries a duration that climbs through 12, 14, 16, 18 and 20 seconds. Four groups of five tiers, each with the suffix in two columns, makes forty hand-typed copies of one schedule.

Nothing ties those copies together except comments saying that Guard Up and EXP Up use the same suffixes as Power Up. If someone retunes tier III and misses a string, the code still compiles, and one gem or one language column quietly shows a different time. Only the name and the comment prefix really differ between the groups, so those are the only two things each group should have to state.

I want one private method that adds the five tiers of a timed gem from a name and a prefix. It builds the tier name from a Roman numeral, the suffix from 12 plus 2 per tier step, and passes the same three texts to both sets of columns. Each group becomes a single call in its present position. The schedule is evenly spaced, so a starting value and a step describe it fully, and a separate array of durations would only add something else to keep aligned with the numerals.

The ID needs a decision. I could pass the first index to every call, but that is one more number that has to agree with the position in the list. Callers fetch text through Rows with a gem or skill ID as the index, so position is what matters, and taking the suffix from Rows.Count ties the ID to the position directly. The cost is that a search for an ID such as DATA93 no longer lands on a row. The comments on the other three groups already give their index ranges, so I add one for Power Up to make up for that.

Guard Up II is a good check. Today it is the literal row DATA97 with the name "Guard Up II", the prefix "DEF +" and the suffix "% for 14 s.". Under the new method, Guard Up starts when the list holds 96 rows, so its second pass sees a count of 97, picks "II", and computes 12 + 2 * 1, giving the same ID, name and suffix. EXP Up V comes out as DATA115 with "% for 20 s.", since its last pass computes 12 + 2 * 4. Both match the present strings in the English and JP columns.

Counting only works if the rows before each call are complete and in order. The row just ahead of Power Up is DATA90, and Quick Charge ends at DATA110 just ahead of EXP Up, so the numbering lines up as long as the literal IDs above match their positions, which the callers' indexing already presumes. Each call adds exactly five rows, so Quick Charge still starts at 106 and Cross Slash still lands on 116.

I considered folding the other five-tier groups into the same method and decided against it. Time Stop ends every comment with "s)." and Quick Charge with a bare ".", so neither has a duration written into its suffix, and including them would mean a second mode for a problem they do not have. The constructor's summary describes rows as seven strings passed directly, so it needs a sentence saying that the groups with a duration in the suffix are added by the method.

A test should pin the rows at 91 to 105 and 111 to 115, checking the ID, name, prefix and suffix in both sets of columns against literal strings and not against a recomputed formula. Checking that DATA106 and DATA116 still sit at indices 106 and 116 would catch a group adding too many or too few rows. The existing assertion on the name in Rows[1] concerns a row this work leaves alone, so it should hold as before.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Private, so only the holder below creates the table; it builds every row in one pass when
 	/// Instance is first read. Each row passes seven strings: the ID, then the name, comment prefix
-	/// and comment suffix, then the same three again for the JP columns.
+	/// and comment suffix, then the same three again for the JP columns. The groups with a duration
+	/// in the suffix are added by AddTimedTiers.
 	/// </summary>
 	private TextGemItem()
 	{
@@ -128,25 +129,14 @@
 		Rows.Add(new TextGemItemRow("DATA88","Time Stop III","Stops enemies (","s).","Time Stop III","Stops enemies (","s)."));
 		Rows.Add(new TextGemItemRow("DATA89","Time Stop IV","Stops enemies (","s).","Time Stop IV","Stops enemies (","s)."));
 		Rows.Add(new TextGemItemRow("DATA90","Time Stop V","Stops enemies (","s).","Time Stop V","Stops enemies (","s)."));
-		Rows.Add(new TextGemItemRow("DATA91","Power Up I","ATK +","% for 12 s.","Power Up I","ATK +","% for 12 s."));
-		Rows.Add(new TextGemItemRow("DATA92","Power Up II","ATK +","% for 14 s.","Power Up II","ATK +","% for 14 s."));
-		Rows.Add(new TextGemItemRow("DATA93","Power Up III","ATK +","% for 16 s.","Power Up III","ATK +","% for 16 s."));
-		Rows.Add(new TextGemItemRow("DATA94","Power Up IV","ATK +","% for 18 s.","Power Up IV","ATK +","% for 18 s."));
-		Rows.Add(new TextGemItemRow("DATA95","Power Up V","ATK +","% for 20 s.","Power Up V","ATK +","% for 20 s."));
+		// Power Up, at indices 91 to 95, is the first group with a duration in its suffix.
+		AddTimedTiers("Power Up","ATK +");
 		// Guard Up, at indices 96 to 100, uses the same suffixes as Power Up, so tier n shows the
 		// same duration in both groups.
-		Rows.Add(new TextGemItemRow("DATA96","Guard Up I","DEF +","% for 12 s.","Guard Up I","DEF +","% for 12 s."));
-		Rows.Add(new TextGemItemRow("DATA97","Guard Up II","DEF +","% for 14 s.","Guard Up II","DEF +","% for 14 s."));
-		Rows.Add(new TextGemItemRow("DATA98","Guard Up III","DEF +","% for 16 s.","Guard Up III","DEF +","% for 16 s."));
-		Rows.Add(new TextGemItemRow("DATA99","Guard Up IV","DEF +","% for 18 s.","Guard Up IV","DEF +","% for 18 s."));
-		Rows.Add(new TextGemItemRow("DATA100","Guard Up V","DEF +","% for 20 s.","Guard Up V","DEF +","% for 20 s."));
+		AddTimedTiers("Guard Up","DEF +");
 		// Light Step sits at indices 101 to 105. Its prefix ends with a minus sign, so a positive
 		// inserted value is shown as a reduction: 20 gives "Stamina use -20% for 12 s."
-		Rows.Add(new TextGemItemRow("DATA101","Light Step I","Stamina use -","% for 12 s.","Light Step I","Stamina use -","% for 12 s."));
-		Rows.Add(new TextGemItemRow("DATA102","Light Step II","Stamina use -","% for 14 s.","Light Step II","Stamina use -","% for 14 s."));
-		Rows.Add(new TextGemItemRow("DATA103","Light Step III","Stamina use -","% for 16 s.","Light Step III","Stamina use -","% for 16 s."));
-		Rows.Add(new TextGemItemRow("DATA104","Light Step IV","Stamina use -","% for 18 s.","Light Step IV","Stamina use -","% for 18 s."));
-		Rows.Add(new TextGemItemRow("DATA105","Light Step V","Stamina use -","% for 20 s.","Light Step V","Stamina use -","% for 20 s."));
+		AddTimedTiers("Light Step","Stamina use -");
 		// Quick Charge sits at indices 106 to 110. Its suffix is a bare "." with no unit or
 		// percent sign, so the value appears with no unit: 2 gives "Other gems' cooldown -2."
 		Rows.Add(new TextGemItemRow("DATA106","Quick Charge I","Other gems' cooldown -",".","Quick Charge I","Other gems' cooldown -","."));
@@ -156,11 +146,7 @@
 		Rows.Add(new TextGemItemRow("DATA110","Quick Charge V","Other gems' cooldown -",".","Quick Charge V","Other gems' cooldown -","."));
 		// EXP Up, at indices 111 to 115, is the last five-tier group and uses the same suffixes as
 		// Power Up.
-		Rows.Add(new TextGemItemRow("DATA111","EXP Up I","EXP +","% for 12 s.","EXP Up I","EXP +","% for 12 s."));
-		Rows.Add(new TextGemItemRow("DATA112","EXP Up II","EXP +","% for 14 s.","EXP Up II","EXP +","% for 14 s."));
-		Rows.Add(new TextGemItemRow("DATA113","EXP Up III","EXP +","% for 16 s.","EXP Up III","EXP +","% for 16 s."));
-		Rows.Add(new TextGemItemRow("DATA114","EXP Up IV","EXP +","% for 18 s.","EXP Up IV","EXP +","% for 18 s."));
-		Rows.Add(new TextGemItemRow("DATA115","EXP Up V","EXP +","% for 20 s.","EXP Up V","EXP +","% for 20 s."));
+		AddTimedTiers("EXP Up","EXP +");
 		// Index 116, Cross Slash, is a single row with no tier; it reuses the comment parts of the
 		// elemental Cross rows.
 		Rows.Add(new TextGemItemRow("DATA116","Cross Slash","Hits a cross (","% ATK).","Cross Slash","Hits a cross (","% ATK)."));
@@ -196,6 +182,22 @@
 			return NestedTextGemItem.instance;
 		}
 	}
+
+	/// <summary>
+	/// Adds tiers I to V of a timed gem at the next five indices; the ID suffix is the row's list
+	/// position. The duration in the comment suffix is 12 s at tier I and 2 s longer per tier.
+	/// </summary>
+	private void AddTimedTiers(string name, string comment)
+	{
+		string[] tiers = { "I", "II", "III", "IV", "V" };
+		for (int i = 0; i < tiers.Length; i++)
+		{
+			string id = "DATA" + Rows.Count;
+			string tierName = name + " " + tiers[i];
+			string suffix = "% for " + (12 + 2 * i) + " s.";
+			Rows.Add(new TextGemItemRow(id,tierName,comment,suffix,tierName,comment,suffix));
+		}
+	}
 }
 
 } // namespace
